The remote MD5 check only understands a bare hash or "hash filename" separated by a space. Checksum files written with a tab, with the hash on its own first line, or in the BSD style "MD5 (file) = hash" are rejected as malformed. The downloaded ZIP is then accepted without any remote comparison. These common formats should be recognised so the comparison really happens.

TryGetRemoteMd5 reads the whole body and trims it. If the body contains a space, it keeps only the text before the first space. It then lowercases the result and requires it to match ^[0-9a-f]{32}$. Anything else returns false. The existing comment admits that tabs are not split on. The weakness matters because of how TryVerifyIntegrity uses the result. When TryGetRemoteMd5 returns false, no comparison is made and the file passes on local checks alone. So a perfectly valid checksum file in a slightly different format silently turns the integrity check into "the file exists and can be hashed", and PrecisaBaixarArquivo would then say no download is needed.

Take the body "d41d8cd98f00b204e9800998ecf8427e\tultravnc.zip". Today it contains no space, so it is only lowercased. The tab makes the regex fail, the method returns false, and the remote hash is ignored. A BSD-style body "MD5 (ultravnc.zip) = D41D8CD98F00B204E9800998ECF8427E" contains spaces, so the text before the first space is "MD5". That fails too. After the change, the first body yields the first token, "d41d8cd98f00b204e9800998ecf8427e", and returns true. The second is recognised by its "MD5 (…) = " shape. The captured hash is lowercased to the same value and returns true as well. A hash followed by a newline and more text is reduced to its first token too, because line breaks also count as separators.

I keep all of this inside TryGetRemoteMd5 rather than loosening the comparison in TryVerifyIntegrity. The contract there stays the same: true only with a 32-character lowercase hex string in md5Hex. Everything else still gives false, including an empty URL, a network error, the 30-second timeout, or a body that matches no recognised shape. The BSD form is checked first, because splitting on whitespace would otherwise reduce it to "MD5". Only when it does not match does the generic first-token split apply. Splitting on a single character array of space, tab, CR and LF is simpler than a second regex. Because the text is already trimmed, element zero is never empty. The final regex check stays untouched, so a stray non-hex first token is still rejected.

Edge cases: a BSD line followed by a second line of text does not match the anchored pattern. It falls back to the split, which gives "MD5", and that is rejected as before. A BSD line with a lowercase "md5" prefix is accepted because the pattern ignores case. The two comments describing the accepted body shapes need updating, since the one about tabs becomes false. Callers are unaffected in signature; the only visible difference is that more checksum files now lead to a real comparison, which can newly report a mismatch.

A test should serve checksum bodies in tab-separated, newline-separated and BSD formats. It should assert that TryGetRemoteMd5 returns true with the lowercase hash. It should also check that a body such as "not-a-hash" still returns false.

@@ -168,8 +168,10 @@
         }
 
         /// <summary>
-        /// Returns true only with a 32-character lowercase hex string in md5Hex. An empty URL, a
-        /// network error, a 30-second timeout or a body of any other shape all give false.
+        /// Returns true only with a 32-character lowercase hex string in md5Hex. Accepted bodies are
+        /// a bare hash, "hash filename" separated by spaces, tabs or line breaks, and the BSD form
+        /// "MD5 (filename) = hash". An empty URL, a network error, a 30-second timeout or a body of
+        /// any other shape all give false.
         /// </summary>
         public bool TryGetRemoteMd5(out string md5Hex)
         {
@@ -198,11 +200,21 @@
                 {
                     var text = reader.ReadToEnd().Trim();
 
-                    // For bodies of the form "hash filename", only the text before the first space
-                    // is kept; tabs are not split on, so a tab-separated body does not match the
-                    // pattern below.
-                    if (text.Contains(" "))
-                        text = text.Split((new[] {' '}))[0].Trim();
+                    // BSD-style bodies such as "MD5 (filename) = hash" keep only the hash after
+                    // the equals sign.
+                    var bsdMatch = Regex.Match(text, @"^MD5\s*\(.*\)\s*=\s*([0-9a-fA-F]{32})$", RegexOptions.IgnoreCase);
+                    if (bsdMatch.Success)
+                    {
+                        text = bsdMatch.Groups[1].Value;
+                    }
+                    else
+                    {
+                        // For bodies of the form "hash filename", only the first token is kept;
+                        // spaces, tabs and line breaks all count as separators.
+                        var separators = new[] {' ', '\t', '\r', '\n'};
+                        if (text.IndexOfAny(separators) >= 0)
+                            text = text.Split(separators)[0].Trim();
+                    }
 
                     text = text.ToLowerInvariant();
 
